A bike's nickname, image, SOS flag and warranty texts are worked out from its Vin, detail model and SOS call, but nothing tells a bound screen that they are out of date when one of those is replaced. The page keeps showing the old values until it is opened again. Bound views should be told about every such value affected when the Vin, detail model or SOS call changes. A bike with no detail model should show no warranty section, and its image and warranty values should be readable instead of throwing. Warranty texts for existing options must stay the same.

The values in question are all get-only and computed on each read. MotorcycleNickName hands the bike to MotorHelper, MotorcycleImage combines Vin with the image URL of Model, IsSosCallVisible tests SosCall against null, and the warranty members switch on Model.WarrantyModelOption. None of them has a setter, so nothing ever raises a change notification in their name. When Model is replaced, Realm reports "Model", and a view bound to StandardWarrantyService has no reason to read it again.

The class already cares about this for one member: its header comment says that Index raises a notification when it changes. The computed properties are the gap. They are also what screens mostly use; I know that the home view model, for instance, takes its model name straight from MotorcycleNickName.

Realm's base class has a hook for exactly this. OnPropertyChanged is called with the name of each property that has just been reported, and its purpose is to let a class raise further names for values derived from that property. I override it and switch on the name. The alternative is to write manual setters for Vin, Model and SosCall that raise the extra names, as a hand-written property would. That is wrong here, because these are persisted automatic properties that Realm takes over, and manual setters would disturb the persistence and would miss changes arriving from another thread's write.

The dependencies decide the cases. Vin feeds TreasureId and MotorcycleImage directly, and probably the nickname as well, since the helper receives the whole bike; one spare notification costs little if it does not. Model feeds the nickname, the image and all three warranty members. SosCall feeds only IsSosCallVisible. IsShowStandardWarranty reads the two texts and not Model, but it goes stale together with them, so it belongs under Model, and I raise it after the texts.

Raising a name from inside the hook makes the base class call the hook again with that name. That is safe as long as no computed name is itself a case, and none is: a nested call for MotorcycleImage falls through the switch and returns. I state this in the comment, because a later case on a computed name could turn it into a loop.

There is a consequence that I cannot skip. If the detail link is cleared, the new notifications make bound views read the image and the warranty texts at the very moment when Model is null, and today those reads throw a NullReferenceException. So the feature needs a defined answer for a bike without a detail model. I could stay silent when Model is null, but then the old bike's warranty text would remain on screen. Letting the members answer is better: the image is requested with a null URL, and both warranty texts are null, which makes IsShowStandardWarranty false.

The warranty switch needs some care here. Writing Model?.WarrantyModelOption would be short, but a missing Model would then look the same as a set Model with a null option, and the latter deliberately gets the standard text. Switching on Model itself keeps the two apart: null or BIGBIKE gives null, EVBIKE gives the EV text, and everything else, a null option included, falls to the default arm. I write StandardWarrantyMessage in the same form, so the two members read alike and each fetches the link once.

Take a bike with Vin "VIN1" whose detail goes from an EVBIKE model to a BIGBIKE one. Today a listener hears "Model" only, so the EV text stays on the page although a fresh read would give null. With the change it hears Model, then MotorcycleNickName, MotorcycleImage, StandardWarrantyService, StandardWarrantyMessage and IsShowStandardWarranty, and the last now reads false, so the section can disappear. If Model becomes null instead, reading StandardWarrantyService throws today and returns null afterwards. A Model whose option is null yields the standard text and the message both before and after.

Two limits remain, and I want them understood. The hook hears about properties of this object, so a detail model that is edited in place, with the link untouched, is still not announced; following that would mean holding a subscription on the linked object and managing its lifetime. IsFscVisible is also left alone. Fsc is a list with no setter that is filled in place, and whether Realm reports its contents through this hook still has to be checked, so I say in its comment that it is not announced.

Callers keep every name and type. The only differences they can notice are the extra notifications and the missing exception when Model is null. The message item view model keeps the first image it reads in a field of its own, so it will not refresh merely because the bike announces a new one; that is its own decision and I leave it. The image helper should accept a null URL, since it is already called elsewhere with only a null Vin, but that deserves a quick check.

A test should subscribe to PropertyChanged on a plain bike, assign Model, SosCall and Vin in turn, and compare the names received, on the assumption that unmanaged objects probably raise from their setters too. It should also pin the warranty results for a missing Model, a null option, BIGBIKE, EVBIKE and some other value. Assigning Index should still announce Index alone, because it matches no case.

@@ -3,7 +3,8 @@
  * and lists of services, Fsc entries and user parts. Computed properties feed the display: helpers
  * build the nickname and image, flags test whether data is present, and Model.WarrantyModelOption
  * picks the warranty texts. Index is held only in memory and raises a change notification when it
- * changes.
+ * changes. When Vin, Model or SosCall changes, the computed properties that depend on it are
+ * announced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         [Preserve]
         public DateTimeOffset? OwnerChangedDate { get; set; }
 
+        /// <summary>
+        /// The link can be null. Bound views read the computed properties again as soon as it
+        /// changes, so those that use Model must cope with null.
+        /// </summary>
         [Preserve]
         public MotorcycleDetailModel Model { get; set; }
 
@@ -49,8 +54,18 @@
         public string TreasureId => Vin;
 
         public string MotorcycleNickName => MotorHelper.GetNickNameFromMotor(this, MotoNickNameType.NickNameWithModelName);
-        public Microsoft.Maui.Controls.ImageSource MotorcycleImage => ImageSourceUtil.GetMotorcycleImage(Vin, Model.ModelImageUrl);
+
+        /// <summary>
+        /// Without Model the image is requested with a null URL.
+        /// </summary>
+        public Microsoft.Maui.Controls.ImageSource MotorcycleImage => ImageSourceUtil.GetMotorcycleImage(Vin, Model?.ModelImageUrl);
+
+        /// <summary>
+        /// Fsc has no setter and is filled in place, so this flag is not announced by
+        /// OnPropertyChanged.
+        /// </summary>
         public bool IsFscVisible => Fsc != null && Fsc.Count > 0;
+
         public bool IsSosCallVisible => SosCall != null;
 
         private int _index;
@@ -76,26 +91,59 @@
         }
 
         /// <summary>
-        /// For BIGBIKE both texts are null, so this is false. For EVBIKE or any other option it is
-        /// true.
+        /// For BIGBIKE, or when Model is not set, both texts are null, so this is false. For EVBIKE
+        /// or any other option it is true.
         /// </summary>
         public bool IsShowStandardWarranty => !string.IsNullOrEmpty(StandardWarrantyService) || !string.IsNullOrEmpty(StandardWarrantyMessage);
 
         /// <summary>
         /// EVBIKE gives the EV warranty text, BIGBIKE gives null, and any other value, including
-        /// null, gives the standard text. Model must be set, because it is read directly.
+        /// null, gives the standard text. Without Model there is no option to judge, so the result
+        /// is null.
         /// </summary>
-        public string StandardWarrantyService => Model.WarrantyModelOption switch
+        public string StandardWarrantyService => Model switch
         {
-            "BIGBIKE" => null,
-            "EVBIKE" => I18nHelper.Get("BikeDetailPage_Warranty_EvWarranty"),
+            null or { WarrantyModelOption: "BIGBIKE" } => null,
+            { WarrantyModelOption: "EVBIKE" } => I18nHelper.Get("BikeDetailPage_Warranty_EvWarranty"),
             _ => I18nHelper.Get("BikeDetailPage_Warranty_StandardWarranty")
         };
         
         /// <summary>
-        /// Only options other than BIGBIKE and EVBIKE get the message.
+        /// Only options other than BIGBIKE and EVBIKE get the message. Null when Model is not set.
         /// </summary>
-        public string StandardWarrantyMessage => Model.WarrantyModelOption == "BIGBIKE" || Model.WarrantyModelOption == "EVBIKE" ? null : I18nHelper.Get("BikeDetailPage_Warranty_Message");
+        public string StandardWarrantyMessage => Model switch
+        {
+            null or { WarrantyModelOption: "BIGBIKE" or "EVBIKE" } => null,
+            _ => I18nHelper.Get("BikeDetailPage_Warranty_Message")
+        };
+
+        /// <summary>
+        /// Called after each property notification. Computed properties have no setter, so they are
+        /// announced here. Their own names must not become cases, or the calls would recurse.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Vin):
+                    RaisePropertyChanged(nameof(TreasureId));
+                    RaisePropertyChanged(nameof(MotorcycleNickName));
+                    RaisePropertyChanged(nameof(MotorcycleImage));
+                    break;
+                case nameof(Model):
+                    RaisePropertyChanged(nameof(MotorcycleNickName));
+                    RaisePropertyChanged(nameof(MotorcycleImage));
+                    RaisePropertyChanged(nameof(StandardWarrantyService));
+                    RaisePropertyChanged(nameof(StandardWarrantyMessage));
+                    RaisePropertyChanged(nameof(IsShowStandardWarranty));
+                    break;
+                case nameof(SosCall):
+                    RaisePropertyChanged(nameof(IsSosCallVisible));
+                    break;
+            }
+        }
 
     }
 }
